When a search is started with its own ordering, company id or branch id, only the first fetch respects them. Pressing first, previous, next or last repeats the search with whatever the Orden property holds and with 0 for both ids, so later pages can come from a different order or a different set of records than page one. Every page change should repeat the search that is on screen, with the same ordering and ids. A search that gives no ordering should still page by Orden, and assigning Orden after a search should still take effect on the next page change.

The four paging methods all end in the same call: ObtenerDatos with _filtro, _fields, _busy, false, orden and _filtroTipo. In those methods orden is the private field behind the Orden property, not the argument the search was started with. The call also stops after _filtroTipo, so idEmpresa and idSucursal fall back to their defaults. The comment inside ObtenerDatos says this outright: filtro, fields and filtroTipo are kept, the other three are not stored, and page changes send the Orden property and 0 for both ids.

That breaks the basic promise of a pager, which is that the windows are slices of one result. Suppose a caller searches with orden {"Fecha DESC"}, idEmpresa 3 and idSucursal 7, never touches Orden, and the page size is 50. Pressing next moves Inicio from 0 to 50 and Limite from 50 to 100, which is right, but the repeated call carries a null ordering and 0 and 0. Records 51 to 100 are then cut from another list. Some rows may show up twice, others never, and the total may jump if the search filters by those ids, which it probably does.

The cause is missing state, so the fix is to remember the three values next to the ones already remembered. ObtenerDatos stores _idEmpresa, _idSucursal and _ordenBusqueda at the point where it stores _fields, and the paging methods send them back. With the same example, next now sends {"Fecha DESC"}, 3 and 7 for the window 50 to 100, and so do previous, first and last.

The tempting shortcut for the ordering is to write the argument straight into the orden field. I don't want that. It would change what the public Orden property returns to a host that set it, and it would lose the ordering to fall back on: with Orden set to {"Nombre"}, a search with no ordering would write null over it and page with no ordering at all. A separate field avoids both, because each call overwrites it, null included.

Orden still has to count, since paging relies on it today. When the last search gave no ordering, _ordenBusqueda is null and the page change falls back to the property. With Orden set to {"Nombre"} and a search that passes no orden, the next page sends {"Nombre"} under the present lines and sends {"Nombre"} under the new ones. The first fetch of such a search still sends what its caller passed; I leave that alone, because changing it would alter the initial query of every caller that sets Orden and omits the argument.

One more case needs care. Today a host can search with an explicit ordering, then assign Orden, and the following page uses the new value. If the stored argument always won, that assignment would silently stop working. So the Orden setter clears _ordenBusqueda, which gives a simple rule: the most recent statement of the ordering wins, whether it came through a search or through the property. The page change itself goes back through ObtenerDatos and stores the fallback ordering it was given, but a later assignment clears that too, so the rule holds after any number of pages.

The ids have no property behind them, so they need no fallback. A new search that omits them stores 0 and 0, and nothing leaks from an earlier search. An empty ordering array is not null, so it counts as an ordering the caller chose and is sent back as it is, instead of being replaced by Orden. That follows from the same rule and seems the honest reading of an explicit argument.

Since the call is identical in all four places and now grows to eight arguments, I put it in one private method, RepetirBusqueda. Four copies of a longer list is exactly how one of them ends up without an id. The window arithmetic stays in each paging method, as do the guards in the previous and next ones, because those are what really differ between them. The reiniciar argument remains false, so the window just computed is not thrown away.

Screens that subscribe to BusquedaClic should notice nothing, since nothing new is passed along with that event and they probably run their own query from the window. No public signature changes either. The comments that describe orden as never stored, and the ids as sent as 0, become false and have to be rewritten with the code.

A test with a recording stand-in for Ap should search with an ordering and both ids, press each of the four buttons from a middle page, and check that every request carries those same three values with the right window. It should then pin three further cases: a second search without ordering or ids pages with Orden and zeros, an Orden assigned after an explicit search is what the next page sends, and reading Orden after an explicit search still returns what the host assigned.

@@ -46,10 +46,23 @@
         /// </summary>
         private int _numeroRegistrosPorPagina = 50;
         /// <summary>
-        /// Ordering sent by the paging buttons. ObtenerDatos takes its own orden argument and does
-        /// not store it here, so later pages use whatever was set through Orden.
+        /// Ordering set through Orden. The paging buttons send it when the last search gave no
+        /// ordering of its own, or when Orden was assigned after that search.
         /// </summary>
         private string[] orden;
+        /// <summary>
+        /// Ordering argument of the last ObtenerDatos call, resent on every page change. It is null
+        /// when that call gave none or when Orden has been assigned since.
+        /// </summary>
+        private string[] _ordenBusqueda;
+        /// <summary>
+        /// idEmpresa of the last ObtenerDatos call, resent on every page change.
+        /// </summary>
+        private int _idEmpresa;
+        /// <summary>
+        /// idSucursal of the last ObtenerDatos call, resent on every page change.
+        /// </summary>
+        private int _idSucursal;
         private AdministradorPersistencia _ap;
         private CajaTexto controlFoco;
         /// <summary>
@@ -58,7 +71,13 @@
         public string[] Orden
         {
             get { return orden; }
-            set { orden = value; }
+            set
+            {
+                orden = value;
+                // The latest ordering wins: one assigned after a search replaces the ordering that
+                // search was started with.
+                _ordenBusqueda = null;
+            }
         }
 
         /// <summary>
@@ -440,7 +459,7 @@
             Inicio = 0;
             Limite = NumeroRegistrosPorPagina;
 
-            ObtenerDatos(_filtro, _fields, _busy, false, orden, _filtroTipo);
+            RepetirBusqueda();
         }
 
         /// <summary>
@@ -455,7 +474,7 @@
                 Inicio -= NumeroRegistrosPorPagina;
                 Limite -= NumeroRegistrosPorPagina;
 
-                ObtenerDatos(_filtro, _fields, _busy, false, orden, _filtroTipo);
+                RepetirBusqueda();
             }
         }
 
@@ -470,7 +489,7 @@
             {
                 Inicio += NumeroRegistrosPorPagina;
                 Limite += NumeroRegistrosPorPagina;
-                ObtenerDatos(_filtro, _fields, _busy, false, orden, _filtroTipo);
+                RepetirBusqueda();
             }
         }
 
@@ -485,7 +504,17 @@
             Inicio = (int)(NumeroRegistrosPorPagina * TotalPaginas - NumeroRegistrosPorPagina);
             Limite = (int)(NumeroRegistrosPorPagina * TotalPaginas);
 
-            ObtenerDatos(_filtro, _fields, _busy, false, orden, _filtroTipo);
+            RepetirBusqueda();
+        }
+
+        /// <summary>
+        /// Repite la última búsqueda con la ventana actual de registros
+        /// </summary>
+        private void RepetirBusqueda()
+        {
+            // The ordering of the search itself goes first; Orden is used only when there is none.
+            ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda ?? orden, _filtroTipo,
+                         _idEmpresa, _idSucursal);
         }
 
         #endregion
@@ -665,10 +694,13 @@
 
                 // Guardamos el filtro encriptado
                 _filtro = filtro;
-                // filtro, fields and filtroTipo are kept for the paging buttons, while orden,
-                // idEmpresa and idSucursal are not stored. Page changes therefore send the Orden
-                // property and 0 for both ids.
+                // The rest of the search is kept as well, so the paging buttons repeat it whole.
+                // orden goes to its own field and leaves the Orden property as the host set it; a
+                // null here makes page changes fall back to that property.
                 _fields = fields;
+                _ordenBusqueda = orden;
+                _idEmpresa = idEmpresa;
+                _idSucursal = idSucursal;
 
                 // Comprobamos si tenemos proveedor de datos o tenemos que lanzar el evento para la consulta
                 if (Ap != null)
